The code fields on the inpatient cost result carry whatever the hospital information system hands over, padding included. HIS exports often come from fixed-width character columns, so values like "P000123   " reach this object unchanged. Any comparison, grouping or lookup by patient, organisation, category, cost item, toll user or HIS charge id then silently fails to match.

The identifier and code fields (HisCostId, CategoryId, OrgCode, PatientCode, CostCode and TollUserCode) should hold values without leading or trailing whitespace, however they are populated. Null must stay null. Descriptive texts such as names, specification and unit must be left exactly as given.

Today every property on HospitalCostDto is a plain auto-property, so the object stores exactly what it is given. Most of its values ultimately originate in the hospital information system. HisCostId is documented as the charge identifier from that system, and PatientCode, OrgCode, CategoryId, CostCode and TollUserCode are codes of the same origin. Systems of that kind commonly store codes in fixed-width character columns, which pad the value with trailing spaces. Nothing between the source and this result object removes that padding, so "P000123   " and "P000123" are two different patient codes as far as any consumer is concerned.

That matters because these fields exist to join things up. The DTO carries flat codes next to the nested Organization and PatientInfo objects, and callers like the array query in the cost service hand out arrays of these objects. Code that groups costs by PatientCode, filters by OrgCode or CategoryId, or matches a charge back to the HIS by HisCostId will split one patient into two groups or miss the match entirely. A string that only differs by invisible whitespace is the worst kind of mismatch, because nobody spots it in a log or a UI.

I want to fix this where the values enter the object, not in each consumer. The DTO is the one place every path goes through. That includes object mapping in the service, JSON deserialisation and hand construction in tests. So I turn the six code properties into properties with a private backing field, and the setter stores value?.Trim(). The getter returns the field as stored, so reading stays as cheap as before. The null-conditional keeps null as null, which preserves the current meaning of "no value" for every one of these fields.

I considered trimming in the getter instead, but then the stored value and the serialised value could drift depending on how a serializer reads the object. Trimming on write means the object only ever holds the clean form. I also considered a shared static helper, but a one-expression setter is clearer and keeps each property self-contained. It also avoids scattering a utility member into a class that is otherwise pure data.

I deliberately leave Name, CategoryName, OrgName, Specification and Unit alone. Those are display texts, and whitespace inside or around them can be intentional or at least harmless. Treating them as keys would be a different decision. TollDate, CostAmount, Number and the rest are not strings and are unaffected. The property names, types and accessibility stay the same, so IHospitalCostAppService, which uses HospitalCostDto as its result type, and the array query that returns HospitalCostDto[] keep compiling and behaving as before. The JSON shape is unchanged as well. Only the content of these six strings changes, and only when it had surrounding whitespace.

To make the examples concrete: a mapped PatientCode of "P000123   " is stored as "P000123   " today and becomes "P000123". An OrgCode of " 4501 " becomes "4501". A CostCode of null stays null. A TollUserCode of "   " becomes the empty string, because I only trim and do not reinterpret an empty value as null. That keeps the change narrow, and a caller who today tests for null sees no difference.

One edge case to keep in mind is code that assigns a value and then compares the property with the original string. For a padded input that comparison now reports a difference. I think that is the point of the fix, but it is worth checking whether any tests build padded fixtures on purpose. Internal whitespace such as "A 01" is preserved, since Trim only touches the ends. I add a short note to the HisCostId summary so readers know the HIS identifier is normalised on assignment, and the same applies to the other codes.

A test should assign padded values to each of the six code properties and assert the trimmed result. It should assign null and assert null survives, and assign a padded Name or Unit and assert it is kept verbatim. A round trip through the project's JSON serializer is also worth pinning down, to show deserialised padded input comes out clean.

@@ -17,14 +17,24 @@
 
         /// <summary>
         /// Charge identifier from the hospital information system, kept next to the local Guid
-        /// CostId.
+        /// CostId. Leading and trailing whitespace is removed on assignment.
         /// </summary>
-        public string HisCostId { get; set; }
+        public string HisCostId
+        {
+            get => _hisCostId;
+            set => _hisCostId = value?.Trim();
+        }
+        private string _hisCostId;
 
         /// <summary>
         /// 费用分类
         /// </summary>
-        public string CategoryId { get; set; }
+        public string CategoryId
+        {
+            get => _categoryId;
+            set => _categoryId = value?.Trim();
+        }
+        private string _categoryId;
         /// <summary>
         /// 分类名称
         /// </summary>
@@ -32,7 +42,12 @@
         /// <summary>
         /// 归属机构
         /// </summary>
-        public string OrgCode { get; set; }
+        public string OrgCode
+        {
+            get => _orgCode;
+            set => _orgCode = value?.Trim();
+        }
+        private string _orgCode;
         /// <summary>
         /// 归属机构
         /// </summary>
@@ -41,12 +56,22 @@
         /// <summary>
         /// 患者Code
         /// </summary>
-        public string PatientCode { get; set; }
+        public string PatientCode
+        {
+            get => _patientCode;
+            set => _patientCode = value?.Trim();
+        }
+        private string _patientCode;
 
         /// <summary>
         /// 费用编码
         /// </summary>
-        public string CostCode { get; set; }
+        public string CostCode
+        {
+            get => _costCode;
+            set => _costCode = value?.Trim();
+        }
+        private string _costCode;
 
         /// <summary>
         /// 费用名称
@@ -61,7 +86,12 @@
         /// <summary>
         /// 收费人
         /// </summary>
-        public string TollUserCode { get; set; }
+        public string TollUserCode
+        {
+            get => _tollUserCode;
+            set => _tollUserCode = value?.Trim();
+        }
+        private string _tollUserCode;
 
         /// <summary>
         /// 费用金额
